The project check can be limited to one fee plan (取费方案) for fee totals, but only ever to one. Totals that draw on several plans need a separate action for each, and the caller has to weed out repeated or empty plan names itself. Let a caller hand over several plans at once and have the fee check run for each of them, in the order given. A plan named twice is checked once, and empty names are ignored. If no real plan is named, the full interactive check runs, as it does now. Existing ways of creating the action must keep working unchanged.

The action holds exactly one fee plan. The private Plan property wraps a single _plan string, the constructor copies aPlan into it, and PerformAction branches on string.IsNullOrEmpty(Plan). With an empty plan it goes the interactive way and opens a CheckItemsForm; with a plan it calls documentCheck.CheckFy(Plan) once. The comment in that branch says the plan check is there for fee totals, and nothing about a total ties it to a single plan. The limit comes only from the shape of the stored value.

A caller with two plans therefore has to build and perform two actions. It also has to guard its own input: if one of the names happens to be empty, that second action does not skip anything, it falls into the full check and puts a dialog in front of the user. That is a poor surprise in the middle of working out totals, and it is the strongest reason to let the action itself take the whole set of names and decide once.

The natural step is to replace the single string with a list and let the branch ask whether the list has anything in it. An empty list then means the full check, a non-empty one means the fee check for each entry. I prefer this to keeping Plan and adding a second field for further plans, because two fields would need a rule for which of them decides the branch. Plan is private, so nothing outside the class can depend on it, and replacing it with Plans is safe.

For the public side I want a further constructor and no change to the signature of the existing one. The obvious form, a constructor taking only a collection of strings, has a trap: a call that passes a bare null would fit both that and the string constructor, and would stop compiling. A constructor with a required first plan followed by a params array avoids this. A call with one argument fits the existing constructor in its normal form and the new one only in its expanded form, and the language prefers the normal form. A call with no arguments cannot reach the new one at all, since its first parameter has no default.

Both constructors need the same rule for what counts as a plan, so I put it in one small private method, AddPlan. It leaves out a null or empty name and a name already in the list, and otherwise appends. The test for emptiness is the same IsNullOrEmpty that PerformAction uses today, only moved to where the names come in. A name made of spaces still counts as a plan, as it does now. Names are compared exactly, so two that differ in case are two plans; I would not guess at looser matching for names that the user may have chosen.

Taking two examples: an action made with "A" today stores "A", fails the IsNullOrEmpty test and calls CheckFy("A") once. Under the new lines Plans holds the single entry "A", its Count is 1, and the loop calls CheckFy("A") once. An action made with a null plan today takes the interactive branch; under the new lines AddPlan adds nothing, Count is 0, and the same branch is taken. So the existing uses land where they did before.

For the new use, take "A", "B", an empty name and "A" again. Today that takes four actions: they would call CheckFy for "A", "B" and "A", and the one with the empty name would open the dialog. Under the new lines Plans ends up as "A", "B", and the loop calls CheckFy("A") and then CheckFy("B"), with no dialog. If the first name is empty and a later one is not, the later one is still checked, because the first argument has no special standing beyond being required.

There are two edges at the boundary. Passing null as the second argument binds to the array itself and not to one element, so the loop in the constructor would fail on it; I treat that as no further plans, in keeping with how a null plan is read elsewhere in the class. And if every name is empty, the full check runs. Someone could argue for doing nothing there, but the single-plan constructor already reads an empty plan as a request for the full check, and two constructors disagreeing on that would be worse. The documentation of the new constructor should say so.

All plans go through the one documentCheck instance that PerformAction already creates. That is probably fine, but it still has to be checked that CheckFy can be called repeatedly and that a later call does not wipe what an earlier one found; if it did, running separate actions might suffer from the same thing. If CheckFy throws for one plan, the exception leaves PerformAction as it does now, and the later plans are not checked. I would not swallow it, since a total over half-checked plans is worse than a visible failure.

Tests should pin down the sequence of CheckFy calls for one plan, for several, for repeated names and for empty names mixed with real ones, and that only an action without any real plan reaches the dialog. A compile-level case creating the action with no argument, with one string and with a bare null is worth having, as overload choice is the part most easily broken later. The header comment describes the branch in terms of Plan and a single plan, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs the project check on the workspace's document through DocumentCheck, in one of two ways
- * chosen by Plan. With no plan, the user picks check items, every check runs, and the document's
- * views are reopened to show the result. With a plan, only the fee check for that plan runs, and
- * it is used for fee totals.
+ * chosen by Plans. With no plan, the user picks check items, every check runs, and the document's
+ * views are reopened to show the result. With one or more plans, only the fee check runs, once
+ * for each plan in the order given, and it is used for fee totals.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QdViewShare;
@@ -18,20 +19,16 @@
     [Cmd("工程.一键检查")]
     public sealed class DocumentCheckAction : DocumentWorkspaceAction
     {
-        private string _plan;
+        private readonly List<string> _plans = new List<string>();
 
         /// <summary>
-        /// 取费方案
+        /// 取费方案列表，为空时检查整个工程
         /// </summary>
-        private string Plan
+        private List<string> Plans
         {
             get
             {
-                return _plan;
-            }
-            set
-            {
-                _plan = value;
+                return _plans;
             }
         }
 
@@ -49,9 +46,41 @@
         /// <param name="aPlan"></param>
         public DocumentCheckAction(string aPlan = "")
         {
-            // Plan is null with the parameterless constructor and empty here by default;
-            // IsNullOrEmpty treats both as a request for the full check.
-            Plan = aPlan;
+            // Plans stays empty with the parameterless constructor and with a null or empty
+            // plan here; PerformAction treats that as a request for the full check.
+            AddPlan(aPlan);
+        }
+
+        /// <summary>
+        /// 以多个取费方案进行汇总，按给定顺序逐个检查。
+        /// 空方案被忽略，重复方案只检查一次；全部为空时检查整个工程。
+        /// </summary>
+        /// <param name="aPlan"></param>
+        /// <param name="aMorePlans"></param>
+        public DocumentCheckAction(string aPlan, params string[] aMorePlans)
+        {
+            AddPlan(aPlan);
+
+            // A bare null as second argument arrives as a null array, not as one null plan.
+            if (aMorePlans != null)
+            {
+                foreach (var plan in aMorePlans)
+                {
+                    AddPlan(plan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加取费方案，忽略空方案和重复方案
+        /// </summary>
+        /// <param name="aPlan"></param>
+        private void AddPlan(string aPlan)
+        {
+            if (!string.IsNullOrEmpty(aPlan) && !Plans.Contains(aPlan))
+            {
+                Plans.Add(aPlan);
+            }
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
             var documentCheck = new DocumentCheck(document);
 
             //检查
-            if (string.IsNullOrEmpty(Plan))
+            if (Plans.Count == 0)
             {
                 var dialog = new CheckItemsForm(document);
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -88,7 +117,10 @@
             }
             else
             { // 指定方案检查，用于费用汇总
-                documentCheck.CheckFy(Plan);
+                foreach (var plan in Plans)
+                {
+                    documentCheck.CheckFy(plan);
+                }
             }
 
             return null;
